The hyperlink collection is ordered, but there is no single call to change a link's position. A caller has to fetch the link, remove it and insert it again, and a failure halfway loses it. Please let callers write Move(oldIndex, newIndex), with newIndex being the position the link ends up at. An index that names no existing link should be rejected, and existing members should behave as they do now.

RemoveAt validates its index, hands it to SwigRemoveAt and returns nothing. So a caller who wants to reorder links has to read the link out first, remove it, and then insert it elsewhere. Between the last two steps the collection does not contain the link, and if the insertion fails, for example on a bad target index, the link is simply gone from the list. Each caller also has to work out what the target index means once the removal has shifted everything after it.

I want one public method, Move, that checks both indexes before anything changes, using the same ValidateIndex call RemoveAt makes. The native work goes into an internal SwigMove beside the other Swig helpers, which keeps the split this class already has between checked public members and trusted internal ones. The target is the final position, so the last valid target is the last existing index, not one past it as an insertion would probably allow. That makes ValidateIndex the right check for both arguments.

Inside SwigMove I insert first and remove second. Removing first would be the more obvious order, but then the list drops its entry for the link before the new one exists. I also prefer not to depend on the managed wrapper alone keeping the native link alive in that gap. With insertion first, a failing insertion leaves the old entry where it was. The cost is an index shift: on a forward move the old entry still sits ahead of the target, so the insertion goes to newIndex + 1 and the removal uses oldIndex. On a backward move the insertion goes to newIndex and pushes the old entry to oldIndex + 1.

Take a list A, B, C. Today RemoveAt(0) leaves B, C, and the caller must still put A back. Move(0, 2) inserts at 3, giving A, B, C, A, then removes index 0, giving B, C, A. Move(2, 0) inserts at 0, giving C, A, B, C, then removes index 3, giving C, A, B. Move(1, 1) takes the backward path, passes through A, B, B, C and ends at A, B, C, so equal indexes need no branch of their own. Move(0, 3) is refused by the second check while the list is untouched.

Tests should pin down the forward, backward and same-index results along with an unchanged Count. They should also cover a bad value in either argument, expecting the ArgumentOutOfRangeException that RemoveAt already gives for index 2 on two links, and the order must be intact afterwards. A read-only collection should refuse the call as well; the insertion helper probably enforces that before touching the list, which still has to be checked. Nothing existing changes: RemoveAt keeps its body, and callers that use Add, Insert or Clear are unaffected.

@@ -109,6 +109,19 @@
             // Rejects out-of-range indexes before they reach the native removal.
             CollectionImpl<Hyperlink>.ValidateIndex(this, index);
             SwigRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the item at one position to another position; the other items keep their order.
+        /// </summary> 
+        /// <param name="oldIndex">The current position of the item.</param>
+        /// <param name="newIndex">The position of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions must name existing items, so nothing changes when either is wrong.
+            CollectionImpl<Hyperlink>.ValidateIndex(this, oldIndex);
+            CollectionImpl<Hyperlink>.ValidateIndex(this, newIndex);
+            SwigMove(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -619,6 +632,21 @@
 
 
         /// <summary>
+        /// Definition of what the move operation will do.
+        /// </summary>
+        internal void SwigMove(int oldIndex, int newIndex)
+        {
+            // The indexes are trusted here; Move validates them first.
+            Hyperlink item = SwigGetItem(oldIndex);
+            bool forward = newIndex > oldIndex;
+
+            // Inserting before removing keeps the link in the list throughout. Until the removal
+            // the list is one longer, so one of the two positions is shifted by one.
+            SwigInsertAt(forward ? newIndex + 1 : newIndex, item);
+            SwigRemoveAt(forward ? oldIndex : oldIndex + 1);
+        }
+
+        /// <summary>
         /// Definition of IndexOf operation.
         /// </summary>
         internal unsafe int SwigIndexOf(Hyperlink v)
